The LLDP and PNIO flags of an Ethernet card are stored either in the unit's metadata or under the LLDP registry key. Which store is used depends only on PROCESSOR_ARCHITECTURE being "AMD64". A 32-bit process on 64-bit Windows sees "x86" there, so it reads and writes the registry while native 64-bit tools use the metadata. The same card then shows different LLDP and PNIO settings depending on which process looks at it. The store should follow the machine's architecture, not the bitness of the calling process. Behaviour in native 64-bit and 32-bit-only environments must stay as it is.

GetLLDPstate, SetLLDPstate, GetPNIOstate and SetPNIOstate all decide between two stores with the same test: System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") == "AMD64". When it holds, the flag is read or written as metadata through EpaApiManager.PgspGetMetaData or PgspSetMetaData, under the names "LLDP" or "TCP_Adapter". Otherwise it goes to the LLDP registry key through PgspGetRegKey or PgspSetRegKey, under the value names "Active" or "Disabled".

The weakness is in what PROCESSOR_ARCHITECTURE reports. Windows sets it for each process. A 64-bit process on an x64 machine sees "AMD64". A 32-bit process on that same machine runs under WOW64 and sees "x86". The real architecture is then given in PROCESSOR_ARCHITEW6432. That second variable exists only in this WOW64 case.

So whichever store a flag lands in depends on how the calling executable was built. Take an x64 machine where a native tool has set LLDP on. The unit's "LLDP" metadata then reads "true". A 32-bit host loading this assembly sees PROCESSOR_ARCHITECTURE="x86" and reads the "Active" registry value instead. That value is probably absent or stale. GetLLDPstate then returns false for the same card. A write from that host is worse: it lands in the registry, where the native tool never looks. One card ends up with two diverging settings.

The decision should describe the machine. The branch must be taken when PROCESSOR_ARCHITECTURE is "AMD64", as today. It must also be taken when PROCESSOR_ARCHITECTURE says something else but PROCESSOR_ARCHITEW6432 is "AMD64". I put this in one private static helper and use it from all four methods. Otherwise the four copies of the condition could drift apart, and a getter might read one store while its setter writes the other. That pairing is exactly what GetLLDPstate and SetLLDPstate depend on.

The runtime offers Environment.Is64BitOperatingSystem, and I considered it. It answers the question more directly, but it ignores the environment entirely. The existing behaviour is keyed on the environment variable. Tests that force the registry branch on a 64-bit build machine probably do it by setting PROCESSOR_ARCHITECTURE, and the x86 test expecting GetLLDPstate to return false most likely works that way. Moving to the runtime property would take that control away. It would also send 64-bit ARM systems to the metadata branch, which nobody asked for. Reading the two variables keeps the current contract and closes only the WOW64 gap.

I also keep the comparison exact and case-sensitive against "AMD64", as the existing lines do. Loosening it to ignore case or to accept other architecture names would change behaviour beyond this fix. I do not add "ARM64" or "IA64" either. The metadata store is probably only provisioned for the AMD64 product, and widening the list is a separate decision.

Here is how the cases come out. A native 64-bit process has PROCESSOR_ARCHITECTURE="AMD64" and no PROCESSOR_ARCHITEW6432. The first check succeeds, so nothing changes. A 32-bit Windows installation has PROCESSOR_ARCHITECTURE="x86" and no PROCESSOR_ARCHITEW6432. GetEnvironmentVariable returns null, null does not equal "AMD64", and the registry path is kept, as today. Only the WOW64 case moves. With PROCESSOR_ARCHITECTURE="x86" and PROCESSOR_ARCHITEW6432="AMD64", the helper returns true. GetLLDPstate then reads the "LLDP" metadata and returns true when it holds "true", where today it consults the "Active" registry value. SetPNIOstate(true, ...) in that process writes "false" to the "TCP_Adapter" metadata instead of "NO" to the "Disabled" registry value.

Both variables are read on each call, just as the single variable is read today. No value is cached in a static field. A static cache would break tests that flip the variables between cases, and the call is cheap next to the metadata or registry access that follows it.

I look at PROCESSOR_ARCHITECTURE first and use PROCESSOR_ARCHITEW6432 only as the fallback. This order means a process that already reports "AMD64" never depends on the second variable. It also keeps the helper's intent readable: native first, then WOW64.

Two comments become false and need mending. The file header says the store is "chosen by PROCESSOR_ARCHITECTURE". The comment in GetLLDPstate starts "With PROCESSOR_ARCHITECTURE set to AMD64". Both should describe an AMD64 system, native or under WOW64. The helper gets its own summary explaining the two variables, so the next reader does not "simplify" the check back to one. The remaining comments about "YES", "NO" and the inverted PNIO value are unaffected. The stored formats, value names and key path do not change, so data written by native 64-bit tools keeps being read the same way.

A test should pin down the WOW64 case. Set PROCESSOR_ARCHITECTURE to "x86" and PROCESSOR_ARCHITEW6432 to "AMD64", then check that GetLLDPstate and GetPNIOstate go to the metadata store. A second case should set PROCESSOR_ARCHITECTURE to "x86" and clear PROCESSOR_ARCHITEW6432, then check that the registry is still used. A round trip of SetPNIOstate followed by GetPNIOstate under the WOW64 settings should give back the value written. The existing x86 tests probably only override PROCESSOR_ARCHITECTURE. They still reach the registry branch in a 64-bit test process, where PROCESSOR_ARCHITEW6432 is unset. If they are ever run from a 32-bit runner on 64-bit Windows, they would have to clear PROCESSOR_ARCHITEW6432 as well, which is worth noting in those tests.

Nothing else in the class needs to change. The OPC getters and setters never look at the architecture. GetDeviceDetails and GetCompleteName are unrelated to where the flags are stored.

@@ -4,7 +4,8 @@
  * Configuration items use the EP1613 interface and diagnosis items use DIAG1613 with a
  * "Diagnosis." item prefix. Every OPC item path comes from the base GetOpcInterfaceParameter, so
  * Name, Adapter and DeviceId must be set. The LLDP and PNIO flags bypass OPC and use either
- * metadata or a registry key, chosen by PROCESSOR_ARCHITECTURE and keyed by the cached Unit.
+ * metadata or a registry key, chosen by the machine architecture (PROCESSOR_ARCHITECTURE, or
+ * PROCESSOR_ARCHITEW6432 for a 32-bit process on 64-bit Windows) and keyed by the cached Unit.
  * GetDeviceDetails matches the adapter's PnP instance among up to ten candidates, and
  * GetCompleteName feeds that name back into CP.DeviceName.
  */
@@ -188,10 +189,10 @@
         public bool GetLLDPstate(out int error)
         {
             bool active;
-            // With PROCESSOR_ARCHITECTURE set to AMD64, the flag is "LLDP" metadata under the
-            // unit, compared case-insensitively with "true". Otherwise the unit's "Active" value
-            // under the LLDP registry key must be exactly "YES".
-            if (System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") == "AMD64")
+            // On an AMD64 system, whether this process runs natively or under WOW64, the flag is
+            // "LLDP" metadata under the unit, compared case-insensitively with "true". Otherwise
+            // the unit's "Active" value under the LLDP registry key must be exactly "YES".
+            if (UsesMetaDataStore())
             {
                 // Unit resolves through CP.Unit, so LogDevices, or Adapter for adapter-type cards,
                 // must already be available.
@@ -208,7 +209,9 @@
 
         public void SetLLDPstate(bool value, out int error)
         {
-            if (System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") == "AMD64")
+            // Chooses the store the same way GetLLDPstate does, so a value written here is the
+            // one read back there.
+            if (UsesMetaDataStore())
             {
                 // Writes lowercase "true" or "false" typed as bool, which is what GetLLDPstate
                 // compares against. The registry branch writes "YES" or "NO".
@@ -231,7 +234,7 @@
             // or whenever the registry "Disabled" value is not exactly "YES". Any other value also
             // gives true.
             bool value;
-            if (System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") == "AMD64")
+            if (UsesMetaDataStore())
             {
                 value = !("true" == EpaApiManager.PgspGetMetaData(Unit, "data", null, "TCP_Adapter", out error).ToLower());
             }
@@ -247,7 +250,8 @@
         
         public void SetPNIOstate(bool value, out int error)
         {
-            if (System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") == "AMD64")
+            // Chooses the store the same way GetPNIOstate does.
+            if (UsesMetaDataStore())
             {
                 // Stores the inverse of value, so true writes "false" (or "NO"), which
                 // GetPNIOstate reads back as true.
@@ -260,6 +264,26 @@
                 EpaApiManager.PgspSetRegKey(@"SOFTWARE\Siemens\SINEC\LLDP", Unit, "Disabled", active, out error);
             }
         }
+        /// <summary>
+        /// Tells whether the LLDP and PNIO flags live in the unit's metadata rather than under
+        /// the LLDP registry key. That is the case on an AMD64 system, both for a native process,
+        /// which sees PROCESSOR_ARCHITECTURE as "AMD64", and for a 32-bit process under WOW64,
+        /// which sees PROCESSOR_ARCHITECTURE as "x86" and finds the real architecture in
+        /// PROCESSOR_ARCHITEW6432. Both values are compared exactly with "AMD64".
+        /// </summary>
+        private static bool UsesMetaDataStore()
+        {
+            string architecture = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            if (architecture == "AMD64")
+            {
+                return true;
+            }
+
+            // Only present for a 32-bit process running on a 64-bit system; null otherwise.
+            string wow64Architecture = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+            return wow64Architecture == "AMD64";
+        }
+
         /// <summary>
         /// Set IP Address
         /// </summary>
